Numbers with zeros in them come out wrong. Every zero digit is spoken, so "1000" reads as "một ngàn không trăm không mươi không" rather than "một ngàn". A zero in the tens place also upsets the spelling fixes, so "105" becomes "một trăm không mươi lăm". Leading zeros such as "0015" produce "không ngàn …".

The conversion should read digits in groups of three, the way Vietnamese numbers are spoken:
- leave out empty groups and a trailing zero units digit,
- use "lẻ" when the tens digit is zero,
- say "không trăm" inside a number,
- keep "tỉ" when it is needed, as in "một ngàn tỉ".

Today the constructor walks the digits one at a time. Each digit goes to trans together with its position counted from the right. trans always emits the digit word from dic and then a suffix. Positions divisible by 3 get "trăm ", positions with remainder 2 get "mươi ", and the rest get a group name from getdv. A zero digit is therefore never dropped: it becomes "không trăm ", "không mươi " or "không " followed by the group name. Skipping a zero would need its neighbours in the same group, and the code never looks at them.

The results show the problem plainly. For "1000" the positions are 4, 3, 2 and 1. The text becomes "một ngàn không trăm không mươi không ", and FixString has nothing to change. For "105" the raw text is "một trăm không mươi năm ". FixString then turns "mươi năm" into "mươi lăm", giving "một trăm không mươi lăm ". That spelling is only right after a real tens word. Input with leading zeros, such as "0015", passes the double.TryParse check because it parses to 15. It then gets spelled as "không ngàn không trăm mười lăm ".

The root cause is that zero handling is a property of a three-digit group, not of a single digit. Whether a zero is spoken depends on whether its group is empty, whether tens is zero while units is not, and whether the group is the first spoken one. So I want the loop to work on groups of three, and trans to read one whole group at a time.

To make every group exactly three digits long, I pad listchar on the left with "0" until its count is a multiple of three. This happens right after the per-character validation, so the check still sees only the user's characters. Padding can only add all-zero groups or zero hundreds and tens in the first group, and the group reader already has to handle both. The position of a group's last digit is then listchar.Count - i - 2, where i is the index of the group's first digit. For "1000", padded to "001000", that gives 4 for the first group and 1 for the second. These are exactly the keys that getdv already maps to "ngàn " and to the empty string. So dicDV and getdv stay as they are, and I only note in the comment that a group is named by its last digit's position.

The new trans takes hundreds, tens and units as integers, plus a flag saying whether a group has already been spoken. It is called only for groups that are not all zero. It emits "X trăm " when hundreds is nonzero, or when an earlier group was spoken; in the second case X may be "không". It emits "X mươi " when tens is nonzero. It emits "lẻ " when tens is zero but units is not, and something has already been written in this group. Finally it emits the units word when units is nonzero.

The "lẻ" rule depends on what this group has written, not on the flag alone. A non-leading group always starts with its hundreds, so "005" behind "1" gives "không trăm lẻ năm ". A leading "5" gives just "năm ".

I considered keeping per-digit trans and post-processing the text in FixString, for example by stripping "không mươi không" and similar. That would need many fragile replacements, and it could not tell a leading group from an inner one. The existing "mươi năm" rule already breaks on "không mươi năm", which shows how easily text rewriting misfires. Reading by group removes the bad text at its source.

The three FixString rules still apply to the new output and stay in the same order. "một mươi năm " becomes "mười lăm ", "hai mươi một " becomes "hai mươi mốt ", and "một mươi " becomes "mười ". "lẻ năm" must not become "lẻ lăm". It stays as is because the first rule requires "mươi" before "năm", and I add that to the comment.

Billions need care. Positions 13 and 16 map to "ngàn " and "triệu ", so they are only correct when "tỉ " follows. The old code got "tỉ" for free because it spelled every zero digit. If I skip every empty group, "1000000000000" would come out as "một ngàn ", which is wrong. So when the group at position 10 is all zero but an earlier group was spoken, I still append getdv(10). That gives "một ngàn tỉ ", and "1000000000000000" gives "một triệu tỉ ". Positions beyond the table still get an empty name from getdv, as they do now.

Some cases should stay as they are. "0", "000" and any non-digit input still return early, so Result keeps the error text. The output still ends in a trailing space, as every dic entry does. Results for numbers without zeros keep the same wording: "215" still gives "hai trăm mười lăm ". The window code only reads Result after construction, so it needs no change.

Here is the before and after for a few inputs:
- "105": was "một trăm không mươi lăm ", becomes "một trăm lẻ năm ".
- "1000": was "một ngàn không trăm không mươi không ", becomes "một ngàn ".
- "1005": becomes "một ngàn không trăm lẻ năm ".
- "1010": becomes "một ngàn không trăm mười ".
- "0015": becomes "mười lăm ".

Tests should pin down those inputs, plus "10" → "mười ", "21" → "hai mươi mốt ", "1000001" → "một triệu không trăm lẻ một ", the billion cases above, "215" to check that wording for numbers without zeros stays the same, and "0" and "12a" still giving the error text.

@@ -1,8 +1,9 @@
 /*
  * Converts a string of decimal digits into Vietnamese words, or leaves an error message in Result
  * if the input is not a nonzero number made only of digits. The constructor does all the work: it
- * checks the input, builds the digit and group-name tables, appends one word group per digit
- * through trans and getdv, then fixes irregular spellings with FixString.
+ * checks the input, builds the digit and group-name tables, reads the digits three at a time
+ * through trans and getdv while leaving out zeros that are not spoken, then fixes irregular
+ * spellings with FixString.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,11 @@
                     return;
                 }
             }
+            // Pad on the left to whole groups of three, so "15" is read as "015". Leading zeros
+            // only make groups that are all zero, and those are skipped below.
+            while (listchar.Count % 3 != 0)
+                listchar.Insert(0, "0");
+
             #region Gan Gia Tri
             dic = new Dictionary<int, string>();
             dic.Add(0, "không ");
@@ -64,7 +70,8 @@
             //vì vào với trans gộp chung, nên ở đây phải thêm một ít
             dicDV = new Dictionary<int, string>();
             // Keys are digit positions counted from the right, starting at 1; positions 4, 7, 10,
-            // 13 and 16 start the thousand, million and billion groups.
+            // 13 and 16 start the thousand, million and billion groups. A group of three digits
+            // is named by the position of its last digit, so the last group, at 1, has no name.
             dicDV.Add(0, "");
             dicDV.Add(4, "ngàn ");
             dicDV.Add(7, "triệu ");
@@ -74,11 +81,26 @@
             //end
 
             StringBuilder sbString = new StringBuilder();
-            for (int i = 0; i < listchar.Count; i++)
+            bool started = false;
+            for (int i = 0; i < listchar.Count; i += 3)
             {
-                // Position from the right: in "215", '2' gets 3, '1' gets 2 and '5' gets 1.
-                int index = InputString.Length - i;
-                sbString.Append(trans(listchar[i], index));
+                int hundreds = int.Parse(listchar[i]);
+                int tens = int.Parse(listchar[i + 1]);
+                int units = int.Parse(listchar[i + 2]);
+                // Position from the right of the group's last digit: in "001000" the first group
+                // gets 4 and the second gets 1.
+                int index = listchar.Count - i - 2;
+                if (hundreds + tens + units == 0)
+                {
+                    // An empty billion group still needs its name after a larger group, so
+                    // "1000000000000" ends in "ngàn tỉ ".
+                    if (index == 10 && started)
+                        sbString.Append(getdv(index));
+                    continue;
+                }
+                sbString.Append(trans(hundreds, tens, units, started));
+                sbString.Append(getdv(index));
+                started = true;
             }
             FixString(ref sbString);
             this.mResult = sbString.ToString();
@@ -87,18 +109,28 @@
         private void FixString(ref StringBuilder _strBld)
         {
             // Order matters: after "một mươi" becomes "mười", "mươi năm" no longer matches. For
-            // example, "hai trăm một mươi năm " becomes "hai trăm mười lăm ".
+            // example, "hai trăm một mươi năm " becomes "hai trăm mười lăm ". "lẻ năm" keeps
+            // "năm", since the first rule needs "mươi" in front of it.
             _strBld.Replace("mươi năm", "mươi lăm");
             _strBld.Replace("một mươi", "mười");
             _strBld.Replace("mươi một", "mươi mốt");
         }
 
-        private string trans(string p, int index)
+        private string trans(int hundreds, int tens, int units, bool full)
         {
-            string result = dic[int.Parse(p)];
-            // Positions 3, 6 and so on take the hundreds word, positions 2, 5 and so on take the
-            // tens word, and all other positions take a group name.
-            result += index % 3 == 0 ? "trăm " : index % 3 == 2 ? "mươi " : getdv(index);
+            // Reads one group of three digits that is not all zero, without its group name. A
+            // group after one already read (full) always says its hundreds, so "1005" reads
+            // "một ngàn không trăm lẻ năm ". A zero tens digit before a spoken units digit
+            // becomes "lẻ ", and a zero units digit is not spoken.
+            string result = "";
+            if (full || hundreds != 0)
+                result += dic[hundreds] + "trăm ";
+            if (tens != 0)
+                result += dic[tens] + "mươi ";
+            else if (units != 0 && result.Length > 0)
+                result += "lẻ ";
+            if (units != 0)
+                result += dic[units];
             return result;
         }
 
